When an edit in the value column fails, the red error message appears in the small min/max box under the help text. For a variable without limits the help box already reaches down to the bottom, so the error box is drawn on top of the help text. The box is only one line tall, so a longer message is cut off. The error also replaces the limits the user needs to fix the value. Changing the help font or panel height wipes the error entirely.

Wanted: the error sits below the help without overlapping it, and the box grows to show it fully, within reason. The limits stay visible on the line after the error. The error survives a relayout and clears once another variable is shown.

Today ShowCellError has two paths. With a null message it refills the panel through FillHelpPanel(m_helpVar). With a real message it makes rtfMinMax visible, clears it and writes the message in bold red. It does not touch rtfHelp at all. FillHelpPanel sizes rtfHelp for a variable without limits as rtfMinMax.Bottom - rtfHelp.Top. So when the min/max box is made visible for such a variable, it sits inside the area the help box already covers, and the two boxes overlap. For a group, FillHelpPanel sets the same height, so the overlap would happen there too.

The second problem is height. ApplyDialogLook sizes rtfMinMax to exactly one line of the regular help font plus one pixel. A parse or validation message that wraps, or one that is simply longer than the box is wide, loses everything after its first line. The third problem is content. The error text replaces the "Min …, Max …" line. That is precisely the information that explains why Validate rejected the value, so the user loses it at the moment it matters most.

The fourth problem is lifetime. The error exists only as text in the box. ApplyDialogLook clears all three boxes before it disposes the old fonts, which it has to do, and then calls FillHelpPanel(m_helpVar). That rebuilds help and limits but knows nothing of the error. Changing dlgHelpFont or dlgHelpHeight therefore silently drops a pending error.

All four have one root cause. The error is painted from outside FillHelpPanel, so the layout code never takes it into account. My approach is to make the error part of the panel state. I add a field holding the message of the last failed edit. ShowCellError sets it and, when a variable is shown, asks FillHelpPanel to rebuild. FillHelpPanel then becomes the place that writes the min/max box and lays out the help boxes for a shown variable.

The alternative the code suggests is to keep ShowCellError's direct writing and add resizing there. That would leave two places laying out the same three controls, and ApplyDialogLook would still lose the message. Rebuilding through FillHelpPanel is also what the null path already does, so both paths end up treated the same.

The writing of the box moves into a helper. It first writes the stored error in bold with StTheme.Error, as ShowCellError does now. If the variable has limits, it then starts a new line and writes the limits with the same italic labels, bold values and comma rule as the current block. Before that newline it resets SelectionColor to the box's ForeColor, so the limits are not written in red. The helper also accepts null in place of a variable, which writes only the error. The group case and ShowCellError without a variable in the panel both pass null.

Layout moves into a second helper that takes two flags: show the min/max box, and show the preview. It keeps the bottom edge of rtfMinMax fixed and changes only its top. The line height is ceil(m_fontHelp.GetHeight()) + 1, the same formula ApplyDialogLook uses for the one-line box. A box with one line therefore gets the same bounds as now, and the bounds LookForTest reports after ApplyDialogLook do not change when there is no error. The number of lines comes from GetLineFromCharIndex(TextLength) + 1. On a word-wrapping RichTextBox that probably counts wrapped lines as well, which is what I want.

The line count is capped at a small constant, and the height at half the space between rtfHelp.Top and that bottom edge, but never below one line. An absurdly long message can then never squeeze the help text out. rtfHelp then ends at rtfMinMax.Top when the box is shown, and at the fixed bottom when it is not. That is the same rule FillHelpPanel uses now with hasMinMax, widened to "has limits or has an error". The preview width rule is carried over unchanged.

Lifetime is handled in FillHelpPanel itself. When it is called with a variable other than m_helpVar, it drops the stored error before remembering the new one. ShowCellError calls it with m_helpVar, so the error stays. ApplyDialogLook does the same, so a pending error is rewritten with the new fonts after they are rebuilt. Grid navigation calls FillHelpPanel only when the row's variable differs from m_helpVar, which clears the error on moving away, as intended. A successful edit calls ShowCellError(null), which clears the field and rebuilds the panel, exactly as it does today.

One edge case is ShowCellError with a message while m_helpVar is still null. Today that writes the message into a visible box. I keep that: it clears the box, writes only the error and lays out with the box shown. The preview keeps its current visibility. With a null message and no variable, nothing happens, as before.

For a group, FillHelpPanel now shows the box only when an error is stored, and never shows the preview. Without an error it behaves as the current code does: box hidden, help reaching the fixed bottom, full width. The order changes a little. Text is now written before the boxes are sized, because the line count depends on the text. RichTextBox rewraps on resize, so rtfHelp is unaffected.

Two examples. Take a variable with no limits whose edit fails with one short message. Today rtfHelp spans down to rtfMinMax.Bottom and the red line is painted over its last line. After the change, rtfMinMax is one line tall at the same bottom and rtfHelp ends at its top. Now take a variable with Min 1 and Max 10 whose edit fails with a one-line message. Today the box shows only the message. After the change it shows the message, then "<min label> 1, <max label> 10" on a second line. The box is two line heights tall, unless half the available space is less, and rtfHelp shrinks by one line to make room.

ApplyDialogLook keeps its code. Its comments, however, claim the min/max box is one line tall, and they list only the help text among what FillHelpPanel redraws. I update both to say the box starts at one line and may grow upward for an error, and that a pending error is redrawn too.

Tests should pin down several things. With an error set on a variable without limits, the bottom of rtfHelp must not exceed the top of rtfMinMax. A variable with limits must show both the message and the limits text. After ApplyDialogLook the error text must still be present. Selecting another row must clear it. MinMaxBounds from LookForTest must still equal one line when no error is pending.

@@ -73,19 +73,93 @@
 			gridView.CellValueChanged += GridView_CellValueChanged;
 		}
 
+		/// <summary>Chyba poslední úpravy hodnoty; zůstává v panelu, dokud se nezobrazí jiná proměnná.</summary>
+		private string m_cellError;
+
+		/// <summary>The min/max box grows upward for an error, but never beyond this many lines.</summary>
+		private const int MaxMinMaxLines = 4;
+
 		// v postranním panelu pod výsledkem akce červená chyba v současné hodnotě
 		private void ShowCellError(string message)
 		{
-			// A null message refills the panel for the variable shown, so a successful edit
+			// The message is kept, so FillHelpPanel (also after ApplyDialogLook) writes it above
+			// the limits. A null message drops it and refills the panel, so a successful edit
 			// replaces an earlier error with its min/max.
-			if (message == null) { if (m_helpVar != null) FillHelpPanel(m_helpVar); return; }
-			// An error forces the min/max box visible and replaces its contents, even for a
-			// variable that has no limits.
-			rtfMinMax.Visible = true;
+			m_cellError = message;
+			if (m_helpVar != null) { FillHelpPanel(m_helpVar); return; }
+			if (message == null) { return; }
+			// Without a variable in the panel, the box shows only the error.
 			rtfMinMax.Clear();
-			rtfMinMax.SelectionFont = m_fontHelpBold;
-			rtfMinMax.SelectionColor = StTheme.Error;
-			rtfMinMax.AppendText(message);
+			WriteMinMaxBox(null);
+			LayoutHelpBoxes(true, panelHelpView.Visible);
+		}
+
+		/// <summary>
+		/// Writes the error of the last edit in bold red and, for a variable with limits, the
+		/// limits after it on a new line. A null variable writes only the error.
+		/// </summary>
+		private void WriteMinMaxBox(StVariable v)
+		{
+			if (m_cellError != null)
+			{
+				rtfMinMax.SelectionFont = m_fontHelpBold;
+				rtfMinMax.SelectionColor = StTheme.Error;
+				rtfMinMax.AppendText(m_cellError);
+			}
+			if (v == null || (v.Min == null && v.Max == null)) { return; }
+			if (m_cellError != null)
+			{
+				// The limits go on their own line and are not written in the error colour.
+				rtfMinMax.SelectionColor = rtfMinMax.ForeColor;
+				rtfMinMax.AppendText("\n");
+			}
+			// Italic labels and bold values. The comma appears only when both limits exist, so
+			// Min 1 and Max 10 give "<min label> 1, <max label> 10".
+			if (v.Min != null)
+			{
+				rtfMinMax.SelectionFont = m_fontHelpItalic;
+				rtfMinMax.AppendText(StLng.Get("dlgVars_varMin") + " ");
+				rtfMinMax.SelectionFont = m_fontHelpBold;
+				rtfMinMax.AppendText(v.ToDisplay(v.Min));
+				if (v.Max != null)
+				{
+					rtfMinMax.SelectionFont = m_fontHelpItalic;
+					rtfMinMax.AppendText(", ");
+				}
+			}
+			if (v.Max != null)
+			{
+				rtfMinMax.SelectionFont = m_fontHelpItalic;
+				rtfMinMax.AppendText(StLng.Get("dlgVars_varMax") + " ");
+				rtfMinMax.SelectionFont = m_fontHelpBold;
+				rtfMinMax.AppendText(v.ToDisplay(v.Max));
+			}
+		}
+
+		/// <summary>
+		/// Sizes the help and min/max boxes after their text is written. The min/max box keeps
+		/// its bottom edge and grows upward to fit its lines, at most MaxMinMaxLines and at most
+		/// half the space below the top of the help box. The help box ends at the top of the
+		/// min/max box when that is shown, otherwise at its bottom edge.
+		/// </summary>
+		private void LayoutHelpBoxes(bool showMinMax, bool showPreview)
+		{
+			int bottom = rtfMinMax.Bottom;
+			if (showMinMax)
+			{
+				// Same line height as the one-line box from ApplyDialogLook, so one line keeps
+				// those bounds.
+				int lineHeight = (int)Math.Ceiling(m_fontHelp.GetHeight()) + 1;
+				int lines = Math.Max(1, Math.Min(MaxMinMaxLines,
+					rtfMinMax.GetLineFromCharIndex(rtfMinMax.TextLength) + 1));
+				int height = Math.Min(lines * lineHeight, Math.Max(lineHeight, (bottom - rtfHelp.Top) / 2));
+				rtfMinMax.SetBounds(rtfMinMax.Left, bottom - height, rtfMinMax.Width, height);
+			}
+			rtfMinMax.Visible = showMinMax;
+			rtfHelp.Height = (showMinMax ? rtfMinMax.Top : bottom) - rtfHelp.Top;
+			// Without a preview, the help box reaches the right edge of the preview area.
+			panelHelpView.Visible = showPreview;
+			rtfHelp.Width = (showPreview ? panelHelpView.Left : panelHelpView.Right) - rtfHelp.Left - 2;
 		}
 
 		#region Tloušťkování a podoby buněk
@@ -280,8 +354,9 @@
 		/// </summary>
 		private void FillHelpPanel(StVariable v)
 		{
-			// Remembered so ShowCellError(null) and ApplyDialogLook can rebuild the panel for the
-			// same variable.
+			// Remembered so ShowCellError and ApplyDialogLook can rebuild the panel for the same
+			// variable. Another variable drops the error of the previous edit.
+			if (v != m_helpVar) { m_cellError = null; }
 			m_helpVar = v;
 			rtfStatus.Clear();
 			rtfHelp.Clear();
@@ -291,52 +366,24 @@
 				rtfStatus.SelectionFont = m_fontHelpItalic;
 				rtfStatus.AppendText(StLng.Get("dlgVars_group"));
 				FillRtfHelp(v);
-				rtfMinMax.Visible = false;
-				// For a group, the help text takes the space of the hidden min/max box and of the
-				// hidden preview.
-				rtfHelp.Height = rtfMinMax.Bottom - rtfHelp.Top;
-				panelHelpView.Visible = false;
-				rtfHelp.Width = panelHelpView.Right - rtfHelp.Left - 2;
+				// A group has no limits and no preview. The min/max box is shown only for an
+				// error; otherwise the help text takes its space and that of the preview.
+				WriteMinMaxBox(null);
+				LayoutHelpBoxes(m_cellError != null, false);
 				SetPreview(null);
 				return;
 			}
 			bool hasMinMax = v.Min != null || v.Max != null;
 			bool hasPreview = HasPreview(v);
-			rtfMinMax.Visible = hasMinMax;
-			// Without limits, the help box reaches down to where the min/max box ends; without a
-			// preview, it reaches the right edge of the preview area.
-			rtfHelp.Height = (hasMinMax ? rtfMinMax.Top : rtfMinMax.Bottom) - rtfHelp.Top;
-			panelHelpView.Visible = hasPreview;
-			rtfHelp.Width = (hasPreview ? panelHelpView.Left : panelHelpView.Right) - rtfHelp.Left - 2;
 			AddRow(StLng.Get("dlgVars_varType"), StLng.Get("attr_type_" + v.Type), false);
 			AddRow(StLng.Get("dlgVars_varSubtype"),
 				v.Subtype == null ? "—" : StLng.Get("attr_subtype_" + v.Subtype), false);
 			AddRow(StLng.Get("dlgVars_varSave"), StLng.Get("attr_save_" + v.Save), true);
 			FillRtfHelp(v);
-			if (hasMinMax)
-			{
-				// Italic labels and bold values. The comma appears only when both limits exist, so
-				// Min 1 and Max 10 give "<min label> 1, <max label> 10".
-				if (v.Min != null)
-				{
-					rtfMinMax.SelectionFont = m_fontHelpItalic;
-					rtfMinMax.AppendText(StLng.Get("dlgVars_varMin") + " ");
-					rtfMinMax.SelectionFont = m_fontHelpBold;
-					rtfMinMax.AppendText(v.ToDisplay(v.Min));
-					if (v.Max != null)
-					{
-						rtfMinMax.SelectionFont = m_fontHelpItalic;
-						rtfMinMax.AppendText(", ");
-					}
-				}
-				if (v.Max != null)
-				{
-					rtfMinMax.SelectionFont = m_fontHelpItalic;
-					rtfMinMax.AppendText(StLng.Get("dlgVars_varMax") + " ");
-					rtfMinMax.SelectionFont = m_fontHelpBold;
-					rtfMinMax.AppendText(v.ToDisplay(v.Max));
-				}
-			}
+			WriteMinMaxBox(v);
+			// Without limits or an error, the help box reaches down to where the min/max box
+			// ends. The text is written first, because the box height depends on its lines.
+			LayoutHelpBoxes(hasMinMax || m_cellError != null, hasPreview);
 			SetPreview(v);
 		}
 		/// <summary>
@@ -476,11 +523,12 @@
 		{
 			// Rebuilds the three help fonts at the chosen size and lays out the panel. The panel
 			// height equals the preview width, the status box gets a scaled width, and the min/max
-			// box is one text line tall at the bottom. The help box fills the space above it.
+			// box starts one text line tall at the bottom; FillHelpPanel grows it upward when an
+			// error needs more lines. The help box fills the space above it.
 			float helpFont = (float)HelpFontValue;
 			int helpHeight = HelpHeightValue;
 			// Old fonts are disposed before being replaced. FillHelpPanel at the end redraws the
-			// help text with the new ones.
+			// help text, and a still pending error of the last edit, with the new ones.
 			// The boxes are emptied first, so no text keeps a font that is disposed here.
 			rtfStatus.Clear(); rtfHelp.Clear(); rtfMinMax.Clear();
 			m_fontHelp?.Dispose();
